Assigning a whole collection to PrescriptionMedicines or PrescriptionConsumables leaves the two sides of the relation disagreeing. Lines already in the assigned collection do not point at the medicine, and lines in the replaced collection still do.

After an assignment, every line in the new collection, of whatever collection type, should have this medicine as its Medicine. Lines left behind that still referenced it should have none, also when null is assigned. Assigning the collection another medicine currently holds should move its lines here and leave that medicine with an empty collection. Statistics and exports read the medicine through the line, so both directions must agree.

The relation between a medicine and its prescription lines is kept in two places: the collection on the medicine and the Medicine property on each line. The change handler keeps them in step for single additions and removals, setting Medicine on added items and clearing it on removed ones that still reference this medicine. The setters are the hole. They unsubscribe the handler from the old FixupCollection, store the value and subscribe the new one, and the present comment admits that items already in the assigned collection are not pointed at this medicine.

That is a real weakness because the handler only hears about later changes. A collection filled before it is assigned has raised its events already, when nobody here was listening. The opposite side is just as stale: once the old collection is unsubscribed, nothing ever clears Medicine on its items, so they keep naming a medicine whose collection no longer holds them.

Take a medicine m whose PrescriptionMedicines holds lines p and q, and assign a new FixupCollection holding q and r, where r has no medicine yet. Under the present lines p.Medicine is still m and r.Medicine is still null; only q is right, and only because it was right before. With the new lines p.Medicine becomes null, q.Medicine stays m and r.Medicine becomes m. The same assignment of three consumables behaves identically on the other property.

I want the setter itself to finish the job, so that replacing a collection ends in the same state as removing and adding the lines one by one. It does so in two steps after the subscription swap: release what was left behind, then adopt what came in. Each step is a small private method per item type. PrescriptionMedicine and PrescriptionConsumable probably share no base type exposing Medicine, so a single generic version would need delegates for reading and writing the property, which is harder to follow than two plain pairs.

An alternative is to copy the incoming items into the existing FixupCollection and let the handler do the linking. That would change what the getter returns after an assignment: today the caller gets back the very instance assigned, and code may go on adding to it. Keeping the instance and fixing the links is the compatible choice, so the field is still set to value as it is now.

The order matters. Setting Medicine on a line is not a plain write: the line's own fixup removes it from the previous medicine's collection if it is there, and adds it to the new medicine's collection if it is missing. So the release must run only after the field holds the new value. Clearing p then looks into the new collection, finds nothing to remove and leaves it untouched. If I cleared p first, the old collection would shrink under the loop.

For the same reason a line present in both collections must not be released. Clearing q would make its fixup find q in the new collection and take it out, and the assigned collection would silently lose a line. The release step therefore asks the new collection whether it contains the item, and skips it if so. It also keeps the ownership check the handler has: a line that already belongs to another medicine is left alone.

Both steps walk a copy of the collection rather than the collection itself. In the ordinary cases nothing modifies the walked instance, but the Medicine setter belongs to another class and does touch collections, so I would rather not depend on its details for the loop to be legal. The copy is a list of references, and the number of lines per medicine is probably modest.

The awkward case is handing over a live collection, as in assigning a.PrescriptionMedicines to b.PrescriptionMedicines. At present both medicines end up holding the same instance with both handlers attached, while line p still points at a. If the adopt step naively set p.Medicine to b, p's fixup would find p in a's collection, which is the same instance, and remove it; b's handler would then see a removal of a line pointing at b and clear it. The line would probably end up in neither medicine.

So when an item's current owner holds the very collection being adopted, the owner gives it up first through its own setter, by being assigned null. That unsubscribes its handler and releases its lines, and since its collection is built on first read, the next read yields a fresh empty one. Setting p.Medicine to b then finds p already in b's collection and moves nothing. The result is that p.Medicine is b, b holds the original instance, and a has no lines. The owner is recognised through its lines, so an empty collection shared by two medicines still goes unnoticed; there is nothing to move then, and I accept that limit.

Null and plain collections fall out of the same two steps. Assigning null releases every line that still points here and adopts nothing. A List is still stored without a handler, but its items are now linked at the moment of assignment; lines put into it later are still not tracked by the medicine, and the comment in the setter should say so. Reassigning the same instance is still skipped entirely.

There is an effect beyond object references. A line compares its MedicineId with Medicine.ID when its medicine changes, so adopting a line probably updates its key as well, which is what a save should store. Whether releasing a line also empties its key depends on the line classes and has to be checked before anyone saves released lines. The callers I know of read the medicine through the line or set Medicine on the line, and those paths do not go through these setters with a new collection.

Tests should pin down the overlap example above for both properties, including that the assigned collection still holds exactly q and r afterwards. They should also cover assigning null, assigning a plain List, a line that comes from a third medicine's own separate collection and must vanish from there, and the handover from a to b with a left empty. A last check worth having is that adding a line to the handed-over collection links it to b and no longer to a, because that shows the old subscription is really gone.

@@ -4,7 +4,9 @@
  * Each collection is built on first read as a FixupCollection with a change handler. The handler
  * sets Medicine on added items and clears it on removed items that still reference this medicine.
  * Assigning a new collection moves the handler subscription from the old FixupCollection to the
- * new one.
+ * new one, clears Medicine on the items left behind and sets it on the items that come in.
+ * Assigning the collection another medicine holds takes it over, and that medicine starts again
+ * with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +46,22 @@
             }
             set {
                 // Reassigning the same instance is skipped. A collection that is not a
-                // FixupCollection is stored without a handler, and items already in the assigned
-                // collection are not pointed at this medicine.
+                // FixupCollection is stored without a handler, so its items are pointed at this
+                // medicine on assignment, but items put into it later are not.
                 if (!ReferenceEquals(_prescriptionMedicines, value)) {
                     FixupCollection<PrescriptionMedicine> previousValue = _prescriptionMedicines as FixupCollection<PrescriptionMedicine>;
                     if (previousValue != null) {
                         previousValue.CollectionChanged -= FixupPrescriptionMedicines;
                     }
+                    ICollection<PrescriptionMedicine> previousItems = _prescriptionMedicines;
                     _prescriptionMedicines = value;
                     FixupCollection<PrescriptionMedicine> newValue = value as FixupCollection<PrescriptionMedicine>;
                     if (newValue != null) {
                         newValue.CollectionChanged += FixupPrescriptionMedicines;
                     }
+                    // Only after the swap, since setting Medicine on an item reads this property.
+                    ReleasePrescriptionMedicines(previousItems, value);
+                    AdoptPrescriptionMedicines(value);
                 }
             }
         }
@@ -71,18 +77,59 @@
                 return _prescriptionConsumables;
             }
             set {
-                // Same swap rule as PrescriptionMedicines.
+                // Same swap rule as PrescriptionMedicines, including the release of the old items
+                // and the adoption of the new ones.
                 if (!ReferenceEquals(_prescriptionConsumables, value)) {
                     FixupCollection<PrescriptionConsumable> previousValue = _prescriptionConsumables as FixupCollection<PrescriptionConsumable>;
                     if (previousValue != null) {
                         previousValue.CollectionChanged -= FixupPrescriptionConsumables;
                     }
+                    ICollection<PrescriptionConsumable> previousItems = _prescriptionConsumables;
                     _prescriptionConsumables = value;
                     FixupCollection<PrescriptionConsumable> newValue = value as FixupCollection<PrescriptionConsumable>;
                     if (newValue != null) {
                         newValue.CollectionChanged += FixupPrescriptionConsumables;
                     }
-                }
+                    ReleasePrescriptionConsumables(previousItems, value);
+                    AdoptPrescriptionConsumables(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Medicine on the items of a replaced collection. Items that are also in the new
+        /// collection are skipped, since clearing them would take them out of it.
+        /// </summary>
+        private void ReleasePrescriptionMedicines(ICollection<PrescriptionMedicine> previousItems, ICollection<PrescriptionMedicine> currentItems) {
+            if (previousItems == null) {
+                return;
+            }
+
+            // Walks a copy, since setting Medicine can change collections.
+            foreach (PrescriptionMedicine item in new List<PrescriptionMedicine>(previousItems)) {
+                bool kept = currentItems != null && currentItems.Contains(item);
+                if (!kept && ReferenceEquals(item.Medicine, this)) {
+                    item.Medicine = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the items of a newly assigned collection at this medicine.
+        /// </summary>
+        private void AdoptPrescriptionMedicines(ICollection<PrescriptionMedicine> items) {
+            if (items == null) {
+                return;
+            }
+
+            foreach (PrescriptionMedicine item in new List<PrescriptionMedicine>(items)) {
+                // An owner holding this very collection gives it up first, otherwise moving the
+                // item would remove it from the collection being adopted.
+                Medicine owner = item.Medicine;
+                if (owner != null && !ReferenceEquals(owner, this) && ReferenceEquals(owner._prescriptionMedicines, items)) {
+                    owner.PrescriptionMedicines = null;
+                }
+                item.Medicine = this;
             }
         }
 
@@ -109,6 +156,39 @@
         }
 
         /// <summary>
+        /// Same release rule as for prescription medicines, applied to consumable items.
+        /// </summary>
+        private void ReleasePrescriptionConsumables(ICollection<PrescriptionConsumable> previousItems, ICollection<PrescriptionConsumable> currentItems) {
+            if (previousItems == null) {
+                return;
+            }
+
+            foreach (PrescriptionConsumable item in new List<PrescriptionConsumable>(previousItems)) {
+                bool kept = currentItems != null && currentItems.Contains(item);
+                if (!kept && ReferenceEquals(item.Medicine, this)) {
+                    item.Medicine = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same adoption rule as for prescription medicines, applied to consumable items.
+        /// </summary>
+        private void AdoptPrescriptionConsumables(ICollection<PrescriptionConsumable> items) {
+            if (items == null) {
+                return;
+            }
+
+            foreach (PrescriptionConsumable item in new List<PrescriptionConsumable>(items)) {
+                Medicine owner = item.Medicine;
+                if (owner != null && !ReferenceEquals(owner, this) && ReferenceEquals(owner._prescriptionConsumables, items)) {
+                    owner.PrescriptionConsumables = null;
+                }
+                item.Medicine = this;
+            }
+        }
+
+        /// <summary>
         /// Same fixup as for prescription medicines, applied to consumable items through the same
         /// Medicine property.
         /// </summary>
